The model management view model knows when a row's check mark changes, but all it tells the screen is that the whole list view should be re-read. A page cannot bind to how many models are checked, whether any are, or a three-state "select all" box, so that bookkeeping falls to code-behind. Please make these available for binding, with the select-all state writable. They should be right from the first row loaded, whether or not the list view has been read. A list refresh or a select-all should announce its result once, not row by row.

The view model already listens to its rows. When a row reports a change of "Selected", Item_PropertyChanged raises a single notice, for ModelDataView. That tells a binding to fetch the view again, but the view is the same object and says nothing about how many rows are checked. A page that wants a count, an enabled state for a bulk button or a header check box has nothing to bind to.

Callers fill the gap themselves. ModelListControl filters ModelData on Selected and a status of 100 when it needs the checked models, and it walks ModelData in a loop elsewhere, probably to set or clear the marks. That works at the moment of a click, but it cannot keep a label or a header box in step between clicks.

The second cause is where the listening starts. The collection handler and the row handlers are attached inside the ModelDataView getter, on the first read only. Until something reads that property, a checked row raises nothing at all. That is tolerable while the only notice concerns the view itself, but a selection count must not depend on whether somebody happened to ask for the view first.

So the subscription moves to the constructor. The collection is still empty at that point, so there are no existing rows to hook, and the collection event covers every row that arrives later. The getter then only builds the view. It has to stop attaching handlers, because a second subscription would announce every change twice. The one side effect is that ModelDataView notices can now also be raised before the view has been read, which costs a listener at most an extra read.

I expose three properties. SelectedCount is the number of checked rows, HasSelection says whether there is at least one, and AllSelected is a nullable bool that fits a three-state check box: true when every row is checked, false when none is, null for a mixture. An empty list gives false, since a ticked header over no rows would be misleading. The count test comes first in the getter, so zero checked out of zero rows never reaches the comparison with the row count.

I compute these on read rather than keeping a running counter. A counter has to be adjusted for inserts, removals, replacements, resets and every toggle, and one missed case leaves it wrong until restart. Reading walks the list, which is cheap at the size a management page probably holds. The cost to watch is the number of notices, because each one makes every binding walk the list again.

That is why changes are grouped. A refresh removes rows whose Id is gone and inserts unknown ones, and each of those steps raises its own collection event. Without grouping, a snapshot with fifty new rows would announce the summary fifty times and show states that are true only halfway through. RunSelectionBatch raises a depth counter, lets the work run and publishes one set of notices when the outermost batch ends. I use a depth rather than a flag because a listener on a row may write AllSelected while a refresh is still running.

Take three rows with only the first checked. Today, checking the second raises a notice for ModelDataView, provided the view has been read before, and nothing else. With the new lines the same click raises ModelDataView first, as now, followed by SelectedCount, HasSelection and AllSelected, which read 2, true and null. Writing true to AllSelected from the original state then changes two rows and publishes that group once, with a count of 3 and AllSelected reading true. Toggling those two rows separately today gives two ModelDataView notices.

A refresh shows why the middle must stay quiet. Suppose three rows are all checked, and a snapshot drops one of them and brings two unchecked ones. After the removal the list is two checked out of two, so AllSelected would read true; after the inserts it is two out of four and reads null. Only the final state is announced. Any ModelDataView notices that the rows cause during the refresh collapse into one as well, and if no row reports a "Selected" change, none is sent for the view. I keep a separate pending flag for the view so that plain inserts do not start raising it.

UpdateModelData already chooses between a direct call and a dispatcher call. Writing AllSelected needs the same choice, so the batch helper takes it over and both go through it. The refresh still runs on the calling thread when that is the UI thread, and through Invoke otherwise. The finally block matters: if the merge throws, the depth still goes back down, and whatever had already changed is announced instead of being held back for good.

Rows may report changes from another thread, for instance if some worker sets Selected directly. The pending flags belong to the UI thread, so a notice is postponed only when a batch is open and the current thread has dispatcher access. Otherwise it goes out at once, as it does now. Bindings bring plain property notices over to the UI thread themselves. A code subscriber that reads SelectedCount straight from the worker thread would walk the collection there, which is as unsafe as walking ModelData off the UI thread already is.

Writing null to AllSelected needs a meaning, because a three-state box moves from checked to indeterminate on a click. I treat null as a request to clear, so a click on a fully ticked header unticks everything. The setter also marks the summary as pending even when no row changes. Writing true on an empty list leaves AllSelected false, and the box needs that notice to fall back. The loop works on a copy of the rows, so a listener that alters the collection in response to a toggle does not break the enumeration, and rows already in the wanted state are skipped.

One existing limit stays. If someone calls Clear on the collection, the event carries no old items, so the cleared rows keep their handler. The summary is still announced in that case, because the handler notifies after every collection change, whatever its kind. I leave the subscription bookkeeping alone, since the refresh path merges instead of clearing.

Tests should pin the three values for no rows, none checked, some checked and all checked. They should check that a toggle is announced before ModelDataView is ever read, and exactly once after it has been read. A refresh that both removes and inserts rows should produce one SelectedCount notice, with the final count readable from inside the handler. Writing true, false and null to AllSelected should each give the expected marks with a single group of notices, and writing true on an empty list should still raise AllSelected. An update whose input throws should leave later toggles announcing normally. The singleton needs Application.Current, so these tests probably have to run on an STA thread with an application object in place.

@@ -4,7 +4,9 @@
  * rebuilding it. Rows whose Id is gone are removed, known rows have their changing fields copied
  * in place, and unknown rows are inserted where they keep newest uploads first. Reusing row
  * objects keeps bindings to existing rows attached. The first read of ModelDataView builds the
- * default view and subscribes to each row's "Selected" changes.
+ * default view. Each row's "Selected" changes are followed from the moment it joins the collection
+ * and feed SelectedCount, HasSelection and AllSelected. A merge or a select-all announces its
+ * selection result once, when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         // 添加数据源列表
         private readonly ObservableCollection<ProjectModelDto> _modelData = new ObservableCollection<ProjectModelDto>();
         private ProjectModelDto _selectModel = new ProjectModelDto();
+
+        // Selection batch state, touched only on the UI thread. While the depth is above zero,
+        // notices are remembered in the two flags and raised once when the outermost batch ends.
+        private int _selectionBatchDepth;
+        private bool _summaryNoticePending;
+        private bool _viewNoticePending;
+
         /// <summary>
         /// 单例单例的实例，用于确保只有一个 ModelManagementViewModel 类的实例
         /// </summary>
@@ -47,6 +56,10 @@
             // here is the one UpdateModelData marshals to, so that read should happen on the UI
             // thread.
             _uiDispatcher = Dispatcher.CurrentDispatcher;
+            // 监听集合变化
+            // The collection is still empty here, so the collection event alone is enough to hook
+            // every row, and the selection summary does not depend on ModelDataView being read.
+            ((INotifyCollectionChanged)_modelData).CollectionChanged += ModelData_CollectionChanged;
             // TryFindResource returns null when no resource has this key, and then no language
             // handler is attached.
             var localizationService = Application.Current.TryFindResource("LocalizationService") as LocalizationService;
@@ -81,14 +94,9 @@
         /// <param name="newData">新的模型数据列表</param>
         public void UpdateModelData(IEnumerable<ProjectModelDto> newData)
         {
-            if (_uiDispatcher.CheckAccess())
-            {
-                UpdateModelDataInternal(newData);
-            }
-            else
-            {
-                _uiDispatcher.Invoke(() => UpdateModelDataInternal(newData));
-            }
+            // The batch moves the merge to the UI thread when needed and holds the selection
+            // notices back until all rows are in place.
+            RunSelectionBatch(() => UpdateModelDataInternal(newData));
         }
 
         /// <summary>
@@ -222,18 +230,56 @@
                 if (_modelDataView == null)
                 {
                     _modelDataView = CollectionViewSource.GetDefaultView(_modelData);
-
-                    // 监听集合变化
-                    ((INotifyCollectionChanged)_modelData).CollectionChanged += ModelData_CollectionChanged;
-                    // Rows present before the first read are hooked here. The collection event
-                    // covers later inserts and removals.
-                    HookItemPropertyChanged(_modelData);
                 }
 
                 return _modelDataView;
             }
         }
 
+        /// <summary>
+        /// Number of checked rows, counted on every read.
+        /// </summary>
+        public int SelectedCount => _modelData.Count(x => x.Selected);
+
+        /// <summary>
+        /// True when at least one row is checked.
+        /// </summary>
+        public bool HasSelection => _modelData.Any(x => x.Selected);
+
+        /// <summary>
+        /// Three-state "select all" value: true when every row is checked, false when none is or
+        /// the list is empty, null for a mixture. Writing true checks every row. Writing false or
+        /// null clears every row.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                int selectedCount = SelectedCount;
+                if (selectedCount == 0) return false;
+                return selectedCount == _modelData.Count ? true : (bool?)null;
+            }
+            set
+            {
+                // A three-state check box goes from checked to null on a click, so null clears.
+                bool selected = value ?? false;
+                RunSelectionBatch(() =>
+                {
+                    // Announced even if no row changes, because the written value may differ from
+                    // the one read back, for example true on an empty list.
+                    _summaryNoticePending = true;
+                    // Copied so that a listener may alter the collection during the loop.
+                    foreach (var row in _modelData.ToList())
+                    {
+                        if (row.Selected != selected)
+                        {
+                            row.Selected = selected;
+                        }
+                    }
+                });
+            }
+        }
+
         private void ModelData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -244,6 +290,8 @@
             {
                 UnhookItemPropertyChanged(e.OldItems);
             }
+            // Rows coming or going can change the count and the select-all state.
+            NotifySelectionChanged(false);
         }
 
         private void HookItemPropertyChanged(System.Collections.IEnumerable items)
@@ -263,16 +311,74 @@
         }
 
         /// <summary>
-        /// A "Selected" change raises a notice for ModelDataView itself, leaving bindings on that
-        /// property to re-read it. Other property changes are ignored.
+        /// A "Selected" change raises notices for ModelDataView itself and for the selection
+        /// summary, leaving bindings on those properties to re-read them. Other property changes
+        /// are ignored.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Selected")
             {
+                NotifySelectionChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the selection summary notices, or remembers them while a batch is running.
+        /// </summary>
+        /// <param name="rowSelectedChanged">True when a row's "Selected" changed, which also
+        /// raises the notice for ModelDataView</param>
+        private void NotifySelectionChanged(bool rowSelectedChanged)
+        {
+            // Batches run on the UI thread only. A change from another thread is announced at once
+            // and leaves the pending flags alone.
+            if (_selectionBatchDepth > 0 && _uiDispatcher.CheckAccess())
+            {
+                _summaryNoticePending = true;
+                _viewNoticePending |= rowSelectedChanged;
+                return;
+            }
+
+            if (rowSelectedChanged)
+            {
                 OnPropertyChanged(nameof(ModelDataView));
             }
-        }
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HasSelection));
+            OnPropertyChanged(nameof(AllSelected));
+        }
+
+        /// <summary>
+        /// Runs a change on the UI thread and raises its selection notices once at the end.
+        /// Batches may nest, and only the outermost one raises notices.
+        /// </summary>
+        private void RunSelectionBatch(Action change)
+        {
+            if (!_uiDispatcher.CheckAccess())
+            {
+                _uiDispatcher.Invoke(() => RunSelectionBatch(change));
+                return;
+            }
+
+            _selectionBatchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change throws, so later notices are never held back.
+                _selectionBatchDepth--;
+                if (_selectionBatchDepth == 0 && _summaryNoticePending)
+                {
+                    bool rowSelectedChanged = _viewNoticePending;
+                    _summaryNoticePending = false;
+                    _viewNoticePending = false;
+                    NotifySelectionChanged(rowSelectedChanged);
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
